Once a configuration pass has started, the only way out is to clear IsConfiguring. That replays every queued notification and keeps whatever values were written during the pass. When a pass has to be abandoned part way, for example because reading settings from the unit fails, there is no clean way back. Listeners either get notified about half-applied values, or the values silently stay changed. I want a way to abandon a configuration pass. It should put the flags back to what they were when configuring began, raise nothing, and leave no queued notifications behind for the next pass.

Right now, setting IsConfiguring to true only stores the flag. When the flag goes false, the setter walks RequiredNotifications, calls OnNotify for each name and clears the list. OnNotify queues a name while configuring and raises PropertyChanged otherwise, and it only does either when there is at least one subscriber. UsinguIM writes its field and calls OnNotify("UsinguIM") on every set. So ending a pass has exactly one outcome: every change made during the pass becomes final and every queued name is raised.

The gap is that there is no abort path. A caller that starts a pass, writes a few flags and then finds it cannot finish has two choices. It can clear IsConfiguring, which publishes the partial state. Or it can leave IsConfiguring true, which keeps the stale names in RequiredNotifications. Those names are then replayed by whatever pass ends next, and they are mixed in with that pass's own names. Neither choice is what a cancelled edit should mean.

I want a public method that cancels the current pass. The state it returns to should be the one that was in force when configuring started. That means the class needs to remember that state at the moment the pass begins. The natural place is the IsConfiguring setter, on the transition from false to true. I add a private field, _configuringStartUsinguIM, and copy _usinguIM into it there.

I take the snapshot only when value is true and _isConfiguring is still false. Setting IsConfiguring to true a second time in the same pass therefore does not overwrite the snapshot with values that were already changed during the pass. If it did, a later cancel would restore those intermediate values instead of the originals.

The cancel method, CancelConfiguring, does nothing when no pass is running. That keeps it safe to call from a generic error path. Otherwise it writes the snapshot back into _usinguIM, empties RequiredNotifications and sets _isConfiguring to false directly. It deliberately bypasses the property setter, because the setter would replay the queue. Clearing the list before dropping the flag also means nothing can be raised on the way out.

The method raises no PropertyChanged at all, and I think that is correct. During the pass, every UsinguIM change was queued rather than raised. Subscribers therefore never heard of the intermediate value, and after the restore the field again holds what they last saw. Raising "UsinguIM" here would only make bindings re-read an unchanged value.

There is one awkward case. Someone may read the getter mid-pass and then cancel. That reader saw a value that is now gone. That is inherent in an abort, and callers who read during configuring already accept that the values are provisional.

I also considered an alternative the code itself suggests. I could record undo information inside the UsinguIM setter, capturing the old value the first time it is written during a pass. That spreads the bookkeeping into every property setter and has to cope with repeated sets. A single snapshot taken when the pass begins is simpler. It also scales by one field and two lines per flag as more flags are added to the class.

Another option was to add a parameter or a second property that changes how clearing IsConfiguring behaves. But IsConfiguring is a plain bool that callers such as CANSettings and CameraSettings, which receive the config object, probably toggle today. Its meaning has to stay exactly as it is. A separate method leaves every existing sequence of IsConfiguring and UsinguIM sets producing the same notifications in the same order, duplicates included.

Here is an example. Start with UsinguIM false and one subscriber, then set IsConfiguring true and UsinguIM true. Today the only way to end the pass is to set IsConfiguring false. That raises "UsinguIM" once, and UsinguIM stays true. With the new method, calling CancelConfiguring instead leaves UsinguIM false, IsConfiguring false and the queue empty, and nothing is raised. If the caller later starts and ends another pass without touching UsinguIM, that pass raises nothing either. Under today's code, a caller that leaves the flag set and begins again would still carry the old "UsinguIM" entry into that later replay.

A second example covers the duplicate case described in the setter comment: IsConfiguring true, UsinguIM true, UsinguIM false, IsConfiguring false. This still raises "UsinguIM" twice, because that path is untouched. Calling CancelConfiguring in place of the final step raises nothing and leaves UsinguIM at its starting value. The header comment at the top of the class has to mention the cancel path, because it currently says clearing the flag is how the queue ends.

The comment in the IsConfiguring setter says setting the flag raises no notification of its own. That stays true, since the snapshot line raises nothing. I extend the comment to say that starting a pass now also records the flag values.

Tests should pin down several things. Cancel after changes restores the starting value and raises no events. Cancel when not configuring changes nothing. Setting IsConfiguring true twice keeps the first snapshot. After a cancel, a fresh pass begins with an empty queue. Ending a pass normally still replays duplicates in order exactly as before. A case with no subscribers is worth one check too: nothing is queued, but cancel must still restore the value.

@@ -2,6 +2,8 @@
  * Holds configuration flags and raises PropertyChanged for them, holding notifications back while
  * IsConfiguring is true. OnNotify queues property names during configuring, and setting
  * IsConfiguring to false replays the queue in order, duplicates included, then empties it.
+ * Starting a configuring pass records the current flag values; CancelConfiguring abandons the
+ * pass instead, putting those values back and dropping the queue without raising anything.
  * Handlers are attached once through the constructor.
  */
 using System;
@@ -17,6 +19,9 @@
         private bool _isConfiguring;
         private bool _usinguIM;
 
+        // Value of UsinguIM when the current configuring pass started, restored by CancelConfiguring.
+        private bool _configuringStartUsinguIM;
+
         #endregion
 
         #region Properties
@@ -31,7 +36,13 @@
             {
                 // Setting the flag raises no notification of its own. With IsConfiguring = true,
                 // UsinguIM = true, UsinguIM = false, then IsConfiguring = false, "UsinguIM" is
-                // raised twice when the flag is cleared.
+                // raised twice when the flag is cleared. Starting a pass also records the flag
+                // values so that CancelConfiguring can put them back; setting true again while
+                // already configuring keeps the values recorded when the pass began.
+                if (value && !_isConfiguring)
+                {
+                    _configuringStartUsinguIM = _usinguIM;
+                }
                 _isConfiguring = value;
                 if (!_isConfiguring)
                 {
@@ -78,6 +89,28 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Abandons the current configuring pass. Flag values are restored to what they were when
+        /// IsConfiguring was set to true, queued notifications are discarded and IsConfiguring
+        /// becomes false. Nothing is raised, since subscribers never saw the abandoned values.
+        /// Does nothing when no configuring pass is in progress.
+        /// </summary>
+        public void CancelConfiguring()
+        {
+            if (!_isConfiguring)
+            {
+                return;
+            }
+
+            _usinguIM = _configuringStartUsinguIM;
+
+            // Drop the queue before leaving configuring so that nothing is replayed.
+            RequiredNotifications.Clear();
+            _isConfiguring = false;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Occurs when a property value changes.
